A staple limitation can say how many sheets of a given size may be stapled, but it cannot say that a size must not be stapled at all in a print mode. A device description with no size limits accepts every size, and a positive default sheet limit hides a failed size check. We want device descriptions to be able to mark individual sizes as unstaplable per print mode. Such a size must fail the size validity check, and the sheet count query must report an error with no usable count, whatever the default. Devices that mark nothing must behave as they do today.

The class already has a place for this information. UnSupportedPageMediaSizes maps a print mode to a list of PageMediaSizeData, but its comment only says "Limitations per print mode", and the file header speaks of Add methods that fill three lists: the size, weight and type limits. The fourth table has no way in, so a device description cannot express "this size, never" even though the structure for it is there.

The existing size limits do not cover the need. The size search treats an empty table as no restriction and succeeds with -1, so a device with no size limits accepts everything. To exclude one size today, the description would have to add ranges that cover every other size and leave a hole around the bad one. That is awkward, and it turns a device without size limits into one that must list all of them.

Even that hole would not hold in the sheet count query. The comment above the fallback in GetSheetCountLimit says that when no positive limit was collected, a positive default is used and any earlier failure is cleared. That is reasonable for a size nobody described, but wrong for one the device is known to refuse. So refusing the size in the search is not enough; the fallback has to tell "nothing matched" from "explicitly unsupported".

I add an internal AddUnsupportedSize that creates the list for a print mode on first use, and a private IsUnsupportedSize that compares width and height. The size search asks it before it looks at the size table, so the refusal applies when that table is empty and also wins over a range that would accept the size. IsValid for a size simply returns the result of that search, so it picks up the refusal without new logic of its own; only its comment needs to change. In GetSheetCountLimit I compute the same answer just before the fallback and let the default apply only when the size is not refused.

Take a device with a default of 50, no size limits, and a 100 by 200 size that it cannot staple in Normal mode, with a specifier that carries only that size. Today the search succeeds with -1, the fallback supplies 50, and the caller is told that 50 sheets are fine. With the size marked, the search fails with -1, the fallback is bypassed, and the caller gets -1 with error set. The same size in another print mode still gives 50 and no error, because the lists are kept per mode.

An alternative would be a size limit whose maximum count is zero. I don't like it: the search would report success, so IsValid would still say yes, and the count query would have to give zero a special meaning. A separate list keeps "how many" and "not at all" apart. I also considered dropping the default whenever any check fails, but that would change results for devices that rely on the default today.

The match is exact on width and height. A rotated sheet is therefore a different size and has to be marked separately if the device refuses both orientations. If the dimensions turn out to be floating point, the description must use the same values the job carries, which still has to be checked. A specifier without a size is never refused, since the query tests for null first. When nothing is marked for a mode, the helper returns false before it reads any dimension. The staple info factory builds its objects with the parameterless constructor and adds type limits for Normal mode; it compiles as before, and with no sizes marked its results stay the same until it chooses to use the new method.

Tests should pin down that a marked size fails IsValid both with an empty size table and with a range that includes it, that the count query returns -1 with error set despite a positive default, and that another print mode and a size differing only in height are unaffected. One more case should confirm that an unmarked size that no range accepts still falls back to the default without an error, so that the exception stays narrow.

@@ -1,10 +1,11 @@
 /*
  * Holds staple limits for each print mode by paper size, weight and type, and works out how many
- * sheets may be stapled for a given combination. The internal Add methods fill three lists keyed
+ * sheets may be stapled for a given combination. The internal Add methods fill four lists keyed
  * by print mode. Each TryGet method searches one list for its first matching entry.
  * GetSheetCountLimit chains the three searches, keeps the smallest positive count and falls back
  * to DefaultSheetLimit. The IsValid overloads run the same searches but keep only the success
- * flag. A kind of limit with no entries for any print mode counts as unrestricted.
+ * flag. A kind of limit with no entries for any print mode counts as unrestricted. A size added as
+ * unsupported for a print mode is always refused there, whatever the size limits or the default say.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private Dictionary<EPrintMode, List<ZFoldCapability>> MediaTypeLimitations = null;
 
         /// <summary>
-        /// Limitations per print mode.
+        /// Sizes that cannot be stapled at all, per print mode. They take precedence over
+        /// MediaSizeLimitations and DefaultSheetLimit.
         /// </summary>
         private Dictionary<EPrintMode, List<PageMediaSizeData>> UnSupportedPageMediaSizes = null;
 
@@ -121,6 +123,35 @@
             mediaTypeLimitations.Add(mediaTypeLimitation);
         }
 
+        /// <summary>
+        /// Adds a media size that the device cannot staple at all in the given print mode.
+        /// </summary>
+        /// <param name="mediaSize"></param>
+        internal void AddUnsupportedSize(EPrintMode printMode, PageMediaSizeData mediaSize)
+        {
+            List<PageMediaSizeData> unsupportedSizes = null;
+
+            if (this.UnSupportedPageMediaSizes.TryGetValue(printMode, out unsupportedSizes) == false)
+            {
+                unsupportedSizes = new List<PageMediaSizeData>();
+                this.UnSupportedPageMediaSizes[printMode] = unsupportedSizes;
+            }
+
+            unsupportedSizes.Add(mediaSize);
+        }
+
+        /// <summary>
+        /// True when a size of the same width and height was added as unsupported for the print mode.
+        /// </summary>
+        private bool IsUnsupportedSize(EPrintMode printMode, PageMediaSizeData mediaSize)
+        {
+            List<PageMediaSizeData> unsupportedSizes = null;
+
+            return this.UnSupportedPageMediaSizes.TryGetValue(printMode, out unsupportedSizes)
+                && unsupportedSizes.Exists(size => size.PageMediaSizeWidth == mediaSize.PageMediaSizeWidth
+                    && size.PageMediaSizeHeight == mediaSize.PageMediaSizeHeight);
+        }
+
         #region ISupportedOperationsChecker Members
 
         /// <summary>
@@ -147,8 +178,8 @@
         {
             int maxSheetCount;
 
-            // True when the size table is empty or one of its entries accepts this size for the
-            // print mode.
+            // True when the size is not marked as unsupported for the print mode, and the size
+            // table is empty or one of its entries accepts the size for that mode.
             return this.TryGetDefaultSheetCountForMediaSize(printMode, mediaSize, out maxSheetCount);
         }
 
@@ -245,7 +276,11 @@
             // If no positive limit was collected, a positive default is used and any earlier
             // failure is cleared. If a size of 50 matched and the type check then failed, 50 is
             // returned with error set.
-            if (limitedSheetCount < 0)
+            // A size marked as unsupported is the exception: its failure stands and the count
+            // stays at -1.
+            bool sizeUnsupported = limitSpecifier.MediaSize != null
+                && this.IsUnsupportedSize(printMode, limitSpecifier.MediaSize);
+            if (limitedSheetCount < 0 && sizeUnsupported == false)
             {
                 if (this.DefaultSheetLimit > 0)
                 {
@@ -270,6 +305,13 @@
                                         out int maxSheetCount)
         {
             List<SheetSizeLimits> sizeLimitations = null;
+            // An unsupported size is refused even when the size table is empty or would accept it.
+            if (this.IsUnsupportedSize(printMode, mediaSize))
+            {
+                maxSheetCount = -1;
+                return false;
+            }
+
             // An empty table for every print mode means that size imposes no limit: the search
             // succeeds with -1.
             if (this.MediaSizeLimitations.Count == 0)
